The number behind each scene in E_QUERY_ITEM_SCENE depends only on where it sits in the list, so inserting or reordering scenes silently changes what existing names mean. Every existing scene should keep its current number, 0 to 8, regardless of declaration order.

None of the nine members of E_QUERY_ITEM_SCENE has a value of its own, so the compiler counts up from 0 and E_SCENE_HP lands on 8. The only protection is the comment asking people to append at the end. Someone who groups a new ticket scene with the other ticket scenes gets no error, yet every later name moves. The name suggests these scenes go into item queries, so the numbers probably reach the server; that still has to be checked, but it makes a silent shift costly.

Take a new scene placed right after E_SCENE_BIAOQING. Under the present lines it takes 3, E_SCENE_SNG_TICKET goes from 3 to 4 and E_SCENE_HP from 8 to 9. With every number written out, E_SCENE_SNG_TICKET stays 3 and E_SCENE_HP stays 8 wherever the newcomer sits. Today's values are exactly the ones I write down, so casts in either direction give the same results as before and callers notice nothing.

A firmer warning in the comment would still rely on everyone reading it. Giving a value to the first member alone would not help either, because the rest would go on counting from their neighbour. So each member gets its own number, and names and order stay as they are.

One trap remains. A new member added in the middle without a number would take the previous value plus one, which duplicates the next scene, and C# accepts duplicate enum values without complaint. The comment therefore has to change: it can no longer call the values implicit, and it should ask for the next unused number, which is 9 today. A test should pin each name to its number, from E_SCENE_DEFAULT at 0 to E_SCENE_HP at 8, and check that no two members share a value.

@@ -72,17 +72,18 @@
     public enum E_QUERY_ITEM_SCENE
     {
         /// <summary>
-        /// Implicit values from 0 to 8; append new scenes at the end to keep existing numbers.
+        /// Explicit values from 0 to 8 that must not be renumbered; give every new scene the next
+        /// unused number, wherever it is placed in the list.
         /// </summary>
-        E_SCENE_DEFAULT,   // 默认场景
-        E_SCENE_AVATAR,   // 头像浏览场景
-        E_SCENE_BIAOQING, // 表情浏览场景
-        E_SCENE_SNG_TICKET, // SNG门票浏览场景
-        E_SCENE_MTT_TICKET,// MTT门票浏览场景
-        E_SCENE_MTT_GIFTCV,// MTT礼金券浏览场景
-        E_SCENE_MTT_FRIENDPOINT,// MTT友情点浏览场景
-        E_SCENE_BONUS, //奖品道具浏览场景
-        E_SCENE_HP,//血量浏览场景
+        E_SCENE_DEFAULT = 0,   // 默认场景
+        E_SCENE_AVATAR = 1,   // 头像浏览场景
+        E_SCENE_BIAOQING = 2, // 表情浏览场景
+        E_SCENE_SNG_TICKET = 3, // SNG门票浏览场景
+        E_SCENE_MTT_TICKET = 4, // MTT门票浏览场景
+        E_SCENE_MTT_GIFTCV = 5, // MTT礼金券浏览场景
+        E_SCENE_MTT_FRIENDPOINT = 6, // MTT友情点浏览场景
+        E_SCENE_BONUS = 7, // 奖品道具浏览场景
+        E_SCENE_HP = 8, // 血量浏览场景
     }
 
     /* 性别*/
